On the controls screen, a press of activate, back, A or B does nothing while the ornament is still swinging in. The press is simply lost, so a player who already knows the controls has to wait for the ornament to settle and then press again, which feels like the game is ignoring them. A press made during the swing in should count, and the screen should leave by itself once the ornament has fully arrived. The press that opened the screen must not close it again, and a press once the ornament is fully shown should keep working as it does today.

The constructor calls Show on the ornament straight away, so the screen opens with the swing in already under way. HandleInput, however, wraps everything in a check of m_ornament.IsFullyShown(). Until that is true, the four button checks are not even evaluated, and nothing records that the player asked for anything. The press methods most likely report only the moment a button goes down, so a press made during the swing is gone by the time the ornament settles.

The obvious shortcut is to drop the IsFullyShown check and call Hide on any press. I don't want that. The present code only ever calls Hide on an ornament that is fully shown, and whether Ornament copes with being hidden halfway through showing would still have to be checked in that class. Keeping the press and hiding at the first moment the ornament is fully shown gives the player what they asked for while leaving that condition on Hide intact.

Remembering presses brings a risk that the present gate happens to hide. TreeDecoratorScreen creates this screen, probably in answer to a button press, and that same press may still be reported on the first HandleInput pass here. Today it is harmless because the ornament is nowhere near fully shown. Once early presses count, it would queue a departure immediately, and the controls would swing in and straight back out without the player having asked for it.

So a single boolean is not enough. I use a small private enum, LeaveState, with Opening, Waiting, Requested and Leaving, and the constructor starts it at Opening. The state moves to Waiting only after an input pass in which none of the four checks reports a press. This works whether the press methods report just the moment of pressing or the whole time a button is held, so I don't have to depend on which it is. The cost is that a genuine press on the very first pass is ignored, which no player will notice.

The fully shown case has to stay as it is. If a press is reported while the ornament is fully shown, it is accepted even in Opening, because today that press hides the ornament with no further condition. Acceptance sets Requested and calls LeaveIfReady at once, so Hide still happens inside the same HandleInput call, not a pass later.

LeaveIfReady is the one place that calls Hide. It acts only when the state is Requested and the ornament is fully shown, then moves to Leaving. Update calls it as well, which is what releases a press kept from the swing in. I put that call before m_ornament.Update, so the ornament always gets an update between Hide and the IsFullyHidden check. That way the pop does not depend on what IsFullyHidden answers directly after Hide. The price is that a kept press may take effect one update after the ornament arrives.

Take a player who presses A on the tenth input pass, with the ornament becoming fully shown during the sixtieth update. Under the present lines the tenth pass stops at the IsFullyShown check, and on the sixty-first update the ornament still hangs there waiting for another press. Under the new lines the earlier quiet passes have moved the state to Waiting, the tenth pass sets Requested without hiding anything, and the sixty-first update calls Hide before updating the ornament. If instead A is still reported on the first pass because it opened the screen, the state stays Opening and nothing is queued.

Repeated presses are harmless. A second press during the swing in finds Requested and changes nothing. Once the state is Leaving, HandleInput skips the button checks altogether, so mashing buttons on the way out cannot call Hide again or queue anything. The existing block that clears the ornament and pops the screen when it is fully hidden needs no change, and neither does the constructor's signature, so the code that opens this screen carries on as before.

Tests should pin down four things: a press during the swing in leads to the screen being popped without further input; a press reported from the first pass onwards and released before the ornament arrives does not; a press while fully shown still hides immediately; and with no press at all the screen stays up. The existing decorator test only asserts that this screen is on top after opening, which should still hold, since nothing here can hide the ornament before it is fully shown.

@@ -20,6 +20,19 @@
         private Ornament m_ornament;
 
         /// <summary>
+        /// How far the player has got with leaving this screen
+        /// </summary>
+        private enum LeaveState
+        {
+            Opening,    //the press that opened us may still be reported
+            Waiting,    //listening, nothing asked for yet
+            Requested,  //asked to leave, ornament not told yet
+            Leaving     //ornament told to hide
+        }
+
+        private LeaveState m_leaveState;
+
+        /// <summary>
         /// Show the controls on an ornament
         /// </summary>
         public ControlsScreen(PhysicsSimulator sim) : base(true, true, false)
@@ -29,6 +42,8 @@
             m_ornament = new Ornament(GraphicGrabber.MENU_CONTROLS_INDEX, SceneRenderer.GetScreenDim() / 2 - new Vector2(0, 200),
                 3000, 600, sim);
             m_ornament.Show();
+
+            m_leaveState = LeaveState.Opening;
         }
 
         /// <summary>
@@ -46,6 +61,9 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTimer.TimeTracker gameTime)
         {
+            //a press kept from the swing in goes through once we are fully shown
+            LeaveIfReady();
+
             m_ornament.Update(gameTime);
 
             //if we are out, go!
@@ -62,16 +80,38 @@
         /// <param name="gameTime"></param>
         public override void HandleInput(GameTimer.TimeTracker gameTime)
         {
-            //If you are shown completely
-            if (m_ornament.IsFullyShown())
+            //Once we are on the way out there is nothing more to ask for
+            if (m_leaveState != LeaveState.Leaving)
             {
                 if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) ||
                     ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) ||
                     ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.A) ||
                     ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
                 {
-                    m_ornament.Hide();
+                    //Early presses only count after the one that opened us is over
+                    if (m_leaveState == LeaveState.Waiting || m_ornament.IsFullyShown())
+                    {
+                        m_leaveState = LeaveState.Requested;
+                        LeaveIfReady();
+                    }
                 }
+                else if (m_leaveState == LeaveState.Opening)
+                {
+                    //Nothing pressed, so listen from here on
+                    m_leaveState = LeaveState.Waiting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hide the ornament if the player asked to leave and it is fully shown
+        /// </summary>
+        private void LeaveIfReady()
+        {
+            if (m_leaveState == LeaveState.Requested && m_ornament.IsFullyShown())
+            {
+                m_ornament.Hide();
+                m_leaveState = LeaveState.Leaving;
             }
         }
     }
